Every time the talent popup opens, it throws away all its source rows and builds new ones from the template, even when the same talent is opened twice in a row. That repeats the costliest work in the window for a list that is usually the same shape. A row whose filling fails is also never tracked, so it stays on screen in later openings. Rows should survive between openings and be refilled for the current talent. Only as many as it has sources should show, in the same positions as today, with the spare ones hidden.

The popup treats its source rows as disposable. On each opening it walks TipsList, calls GameObject.Destroy on every entry, clears the list, and then instantiates tipsItem once for each entry in genius.SourceList. Nothing about a row except its target is specific to a talent. Its parent, scale and position depend only on the template and the row's index. So the only work that has to be repeated is SetThisGeniusSource, and the rest is rebuilt for nothing.

There is a second weakness in the order of that loop. The clone is switched on, then filled, and only then added to TipsList. If SetThisGeniusSource throws for the second source, the second clone is already active under the template's parent but is missing from the list. The next opening destroys what the list holds, which is the first row only, and the stray stays at 80 units below the template, on top of whatever is placed there next. Destroy in Unity also takes effect only at the end of the frame, so old and new rows briefly sit side by side under the same parent.

I want the list to mean "every row this window has ever made" instead of "the rows of the latest opening". A helper, GetSourceRow, takes an index and returns the existing row if there is one. Otherwise it clones the template, places the clone, records it and hands it back. Because the row is recorded before anything tries to fill it, a failure in the filling can no longer orphan it: the next opening finds it at its index and either refills it or leaves it hidden.

An opening then has two steps. Every known row goes off, and after that each source gets a row that is switched on and filled. I could switch off only the surplus rows past the last source, which saves a few calls. I prefer hiding all of them first. If filling stops halfway, no row further down keeps showing a source of the previous talent. It also means each used row goes from inactive to active on every opening, as a fresh clone does today, so anything the row component does on being enabled still happens before it is filled.

Take a talent with three sources followed by one with a single source. Today the first opening makes three clones at offsets 0, -80 and -160, and the second destroys all three and makes another at 0. With the new lines the first opening makes the same three at the same offsets. The second hides them, switches the first back on and fills it with the new talent's only source, and instantiates nothing. The player sees one row in the same place either way.

Now let a talent with four sources follow. Today that is one destroy and four clones. With the new lines the three kept rows are reused, and only index 3 falls outside the list, so one clone is made at offset -240. The indexes are requested in ascending order from zero, so a missing row is always the very next one to append, and its place in the list always matches its offset. An empty SourceList leaves every row hidden, which looks the same as today's empty list.

I considered keeping the list as GameObjects, but then each opening would look up GeniusTipsItemUI again on rows that already exist. Storing the component does that lookup once, when the clone is made, and the game object is still reachable from it for switching on and off. TipsList is private to the window, so the change of element type does not reach any other class. Destroying only the surplus rows was another option, but it would bring back the cloning whenever a short list is followed by a long one. The price of hiding them is a few inactive objects, never more than the longest source list shown so far.

The one thing that reuse asks of the row is that SetThisGeniusSource can be called again on the same instance. It probably just overwrites labels and the jump target, but that still has to be checked in GeniusTipsItemUI. If it adds a click handler instead of assigning one, or shows an icon for one kind of source without hiding it for another, a refilled row would carry something over from the previous talent. The comments that describe rows being destroyed and cloned on each opening also become false, so the file header and the summary on TipsList have to describe the kept rows.

A test should open the window with three sources, then one, then four, and count both active and total rows each time: three of three, one of three, four of four. It should check that the first row is the same object throughout and that the fourth sits 240 units below the template. Another case should make the filling of the second row fail, open again with a single source, and confirm that only one row is active.

@@ -1,8 +1,9 @@
 /*
  * Opens on the talent passed in the hash and fills the title, effect text and fragment progress.
- * It then rebuilds one source row for each entry of the talent's SourceList. LoadContent finds the
- * widgets, and OnInitialize hides the row template and wires the close button. Each OnWindowOpen
- * destroys the rows of the previous opening before cloning the template again.
+ * It then shows one source row for each entry of the talent's SourceList. LoadContent finds the
+ * widgets, and OnInitialize hides the row template and wires the close button. Rows are kept from
+ * one opening to the next: OnWindowOpen hides them all, refills as many as the talent needs, and
+ * clones the template only when it has more sources than there are rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
         GameObject tipsItem;
 
         /// <summary>
-        /// Holds the row clones of the latest opening, so the next opening can destroy them.
+        /// Holds every row cloned so far, in display order, so later openings can refill them.
+        /// Rows the current talent does not need stay in the list, hidden.
         /// </summary>
-        List<GameObject> TipsList = new List<GameObject>();
+        List<GeniusTipsItemUI> TipsList = new List<GeniusTipsItemUI>();
 
         public override void LoadContent()
         {
@@ -46,6 +48,29 @@
             // switched on one by one.
             tipsItem.SetActive(false);
             UIEventListener.Get(btn_close).onClick = a => MMUIManager.Instance.CloseWindow(WindowInfo.WindowKeyName);
+        }
+
+        /// <summary>
+        /// The row at the given place in the list, cloned from the template if there is none yet.
+        /// Rows are asked for in order from 0, so a missing one is always the next to append.
+        /// </summary>
+        GeniusTipsItemUI GetSourceRow(int index)
+        {
+            if (index < TipsList.Count)
+            {
+                return TipsList[index];
+            }
+            GameObject clone = GameObject.Instantiate(tipsItem) as GameObject;
+            clone.transform.parent = tipsItem.transform.parent;
+            clone.transform.localScale = Vector3.one;
+            // Each row sits 80 units below the previous one; for example, the third row (index 2)
+            // is 160 below the template. The place never changes, so it is set only here.
+            clone.transform.localPosition = tipsItem.transform.localPosition + new Vector3(0, -80 * index, 0);
+            GeniusTipsItemUI row = clone.GetComponent<GeniusTipsItemUI>();
+            // Recorded before it is filled, so a row whose filling fails is still hidden or
+            // refilled by the next opening.
+            TipsList.Add(row);
+            return row;
         }
 
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
@@ -68,20 +93,14 @@
 
             for (int i = 0; i < TipsList.Count; i++)
             {
-                GameObject.Destroy(TipsList[i]);
+                // All rows go off first, so none can keep showing a source of the previous talent.
+                TipsList[i].gameObject.SetActive(false);
             }
-            TipsList.Clear();
             for (int i = 0; i < genius.SourceList.Count; i++)
             {
-                GameObject tips = GameObject.Instantiate(tipsItem) as GameObject;
-                tips.transform.parent = tipsItem.transform.parent;
-                tips.transform.localScale = Vector3.one;
-                // Each row sits 80 units below the previous one; for example, the third row (i =
-                // 2) is 160 below the template.
-                tips.transform.localPosition = tipsItem.transform.localPosition + new Vector3(0, -80 * i, 0);
-                tips.SetActive(true);
-                tips.GetComponent<GeniusTipsItemUI>().SetThisGeniusSource(genius, genius.SourceList[i]);
-                TipsList.Add(tips);
+                GeniusTipsItemUI tips = GetSourceRow(i);
+                tips.gameObject.SetActive(true);
+                tips.SetThisGeniusSource(genius, genius.SourceList[i]);
             }
         }
     }
